Some CIM references carry a selector whose value is itself an endpoint reference rather than plain text. Association instances reached through another reference are the usual case. Reading such a reference today flattens the nested reference into one run of concatenated text. Writing it back then emits that text in place of the nested reference, so the round trip loses the structure and the server cannot resolve it.

Callers should be able to see a selector's nested reference, navigate it, and build one themselves. A reference that holds one should be written back out with the nested reference intact. References with only plain-text selectors should read and serialise exactly as they do now.

`FromXml` walks the children of `wsman:SelectorSet`. For every element named `Selector`, it builds a `Key` from the `Name` attribute and `selector.InnerText.Trim()`. That works when the selector holds text. WS-Management also allows a selector to contain a `wsa:EndpointReference` instead. For such an element, `InnerText` is the concatenation of every text node underneath: the nested address, the nested resource URI and the nested selector values, run together with whatever whitespace the server left between them.

Take a selector named `Antecedent` whose content is an endpoint reference. Its address is `A`, its resource URI ends in `/CIM_Foo`, and it has one selector `InstanceID` with value `a`. With compact XML, today's `Key.Value` is the string `A`, then the URI, then `a`, glued together. Nothing in the object model says the selector was structured. `WriteTo` then hands the keys to `WsManClient.AddSelectors`, which presumably writes each `Value` as text, so the nested reference comes back as one meaningless string.

I want `Key` to be able to hold a nested `CimReference`. I am giving it a `Reference` property and a second constructor taking a name and a `CimReference`. Existing callers pass strings, either literals or `Prop<string>(key)`, so the new overload does not make their calls ambiguous. Only a bare `null` second argument would be ambiguous, and nothing I know of passes that.

On reading, I keep `Value` exactly as it is computed today, `InnerText.Trim()`, and additionally set `Reference` when the selector has a `wsa:EndpointReference` child. I find that child with `WsManClient.Child`, the same helper the method already uses. The nested element is parsed by a recursive call to `FromXml`. This way any code that currently reads `Value` of such a key gets the same string as before, while new code can use `Reference`. I considered clearing `Value` for reference-valued selectors, but that would silently change what existing readers get. In the example above, after the change `Value` is still the glued string, and `Reference` has `Address` `A`, the `CIM_Foo` resource URI and one key `InstanceID` = `a`. Because the parse is recursive, a reference nested two levels deep is handled too.

For writing, I do not want to change the selector format for ordinary references, since every Get and Delete probably depends on it. So `WriteTo` keeps calling `WsManClient.AddSelectors` unchanged whenever no key carries a reference. A small `HasReferenceKeys` check on `ReferenceParameters` makes that decision. Only when at least one key has a `Reference` does `WriteTo` build the `wsman:SelectorSet` itself. It uses `WsManClient.Add` as it already does for the other elements. Each `Selector` gets its `Name` attribute. Plain keys get their `Value` as text. Reference keys get an empty selector containing a `wsa:EndpointReference`, which the nested `CimReference.WriteTo` fills. Writing the whole set by hand in that case is simpler than mixing `AddSelectors` output with hand-built elements. It assumes `AddSelectors` writes an unqualified `Name` attribute, which matches what `FromXml` reads with `GetAttribute("Name")`.

An edge case is a selector that has an endpoint reference as well as stray text. Its `Value` still reflects all of it, as before, and writing prefers the reference. A null entry in `keys` is skipped by the check, as is a key whose `Reference` is null, so a set made only of such keys keeps the old path.

Other paths that send keys directly, such as `WsManClient.Get` and the Delete call that passes `referenceParameters.keys`, still go through `AddSelectors` and therefore still use `Value`. That is unchanged behaviour. Whether those paths should learn about `Reference` still has to be checked separately and is out of scope here.

A test should read an EPR with a reference-valued selector and assert both the unchanged `Value` and the parsed `Reference` fields. It should write that reference back and parse the result again, checking that the nested address, resource URI and keys survive the round trip. A further case should confirm that a reference with only text selectors still serialises through the old path.

@@ -5,14 +5,17 @@
 
 namespace Intel.Manageability.Cim
 {
-    /// <summary>A selector of a WS-Management endpoint reference: a key property and its value.</summary>
+    /// <summary>A selector of a WS-Management endpoint reference: a key property and its value, which may itself be an endpoint reference.</summary>
     public class Key
     {
         public string Name { get; set; }
         public string Value { get; set; }
+        /// <summary>The endpoint reference held by the selector when its value is itself a reference, otherwise null.</summary>
+        public CimReference Reference { get; set; }
 
         public Key() { }
         public Key(string name, string value) { Name = name; Value = value; }
+        public Key(string name, CimReference reference) { Name = name; Reference = reference; }
     }
 
     /// <summary>The reference parameters of an endpoint reference: the resource URI and its selectors.</summary>
@@ -20,6 +23,16 @@
     {
         public string ResourceURI;
         public List<Key> keys = new List<Key>();
+
+        /// <summary>True when at least one selector carries a nested endpoint reference instead of plain text.</summary>
+        internal bool HasReferenceKeys()
+        {
+            foreach (Key k in keys)
+            {
+                if (k != null && k.Reference != null) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>A WS-Addressing endpoint reference to a CIM instance.</summary>
@@ -50,7 +63,11 @@
                 foreach (XmlNode n in set.ChildNodes)
                 {
                     XmlElement selector = n as XmlElement;
-                    if (selector != null && selector.LocalName == "Selector") r.referenceParameters.keys.Add(new Key(selector.GetAttribute("Name"), selector.InnerText.Trim()));
+                    if (selector == null || selector.LocalName != "Selector") continue;
+                    Key key = new Key(selector.GetAttribute("Name"), selector.InnerText.Trim());
+                    XmlElement nested = WsManClient.Child(selector, "EndpointReference", WsManClient.WSA);
+                    if (nested != null) key.Reference = FromXml(nested);
+                    r.referenceParameters.keys.Add(key);
                 }
             }
             return r;
@@ -62,7 +79,19 @@
             WsManClient.Add(epr, "wsa", "Address", WsManClient.WSA, Address ?? WsManClient.ANONYMOUS);
             XmlElement parameters = WsManClient.Add(epr, "wsa", "ReferenceParameters", WsManClient.WSA, null);
             WsManClient.Add(parameters, "wsman", "ResourceURI", WsManClient.WSMAN, referenceParameters.ResourceURI);
-            WsManClient.AddSelectors(parameters, referenceParameters.keys);
+            if (!referenceParameters.HasReferenceKeys())
+            {
+                WsManClient.AddSelectors(parameters, referenceParameters.keys);
+                return;
+            }
+            XmlElement set = WsManClient.Add(parameters, "wsman", "SelectorSet", WsManClient.WSMAN, null);
+            foreach (Key k in referenceParameters.keys)
+            {
+                if (k == null) continue;
+                XmlElement selector = WsManClient.Add(set, "wsman", "Selector", WsManClient.WSMAN, k.Reference == null ? k.Value : null);
+                selector.SetAttribute("Name", k.Name);
+                if (k.Reference != null) k.Reference.WriteTo(WsManClient.Add(selector, "wsa", "EndpointReference", WsManClient.WSA, null));
+            }
         }
     }
 }
